The junk icon only displays correctly the first time it is set up. If it is set up again with a new time after finishing, the completion image stays on and the state image stays off. Clearing the gray panel leaves the overlay picture behind, and an overlay on an expired icon vanishes while the gray stays. The icon should show the right picture however often it is set up, and in whatever order setup, expiry and graying happen. An active overlay should stay visible in every case, and expiry should be handled once, not every frame.

The icon is driven from three places: SetInit, Update and SetGrayPanel. Each one switches the same few objects on and off, and none of them records which look the icon is in. So every method behaves as if it were the first to touch those objects. That holds for a single pass from setup to expiry, and it goes wrong as soon as calls repeat or arrive in a different order.

The clearest case is a second setup. When the countdown runs out, Update hides stateImage and timeText and shows completionImage. If a later time is then stored and SetInit is called, SetInit reactivates timeText, and its running branch registers both objects with the mutual controller and picks a sprite. Nothing turns completionImage off, and nothing in SetInit turns stateImage back on. The icon counts down again with the finished picture still showing.

Take waitTime 5405 with localTime at 5405. Zero seconds remain, so the icon completes. Now store 7200 and call SetInit(1). Today the text reads 00:29:55, because 1795 seconds remain, but completionImage is still active. With the new lines the text is the same, completionImage goes off, stateImage comes back on and its sprite is imageSprite[3].

Expiry itself has no end. The second check on timer.TotalSeconds holds on every frame after the deadline for as long as waitTime stays positive, so RemoveMutual is called twice per frame and the three SetActive calls repeat. The cost is probably small, but the side effect matters: anything that turns stateImage on after expiry is undone on the next frame.

SetGrayPanel runs into exactly that. If it is called with state 31 on an icon whose positive waitTime has expired, it shows imageSprite[2] and the gray object, and the next Update hides the sprite while the gray stays. If the same call is made on an icon that completed because waitTime is 0, the sprite stays, since Update then only writes the text. Two finished icons that should look alike differ only in how they finished. I want the overlay to stay in both.

Turning the overlay off is also incomplete. When no case matches, SetGrayPanel only hides grayImage. For a running icon set up with type 1, a call with state 4 puts imageSprite[1] on stateImage, and a following call with state 0 and useFlg false leaves imageSprite[1] there without the gray. Under the new lines the second call puts imageSprite[3] back. On a completed icon it hides stateImage, because that look has no state picture.

I could patch each symptom where it appears: a SetActive(false) in SetInit, a saved sprite in SetGrayPanel, a flag in Update. The methods would still overwrite each other, though, and the order of calls would still decide the result. I prefer to store three facts, namely the display state, the sprite position chosen by SetInit and the overlay position, and to derive stateImage from them in one method. RefreshStateImage does that: an overlay wins, otherwise a counting icon shows its state sprite, otherwise a completed icon hides the image.

I keep the choice as list positions and not as Sprite references. A position of -1 says plainly that there is no overlay, whereas a null reference would also match an entry left empty in the inspector. It also means the sprite list is only read when a picture is actually needed, so setting up a completed icon without an overlay still does not index into it.

Completion becomes one method used by both Update and the zero branch of SetInit. This closes a smaller gap: the zero branch unregisters stateImage but not timeText. An icon that was counting and is then set up with 0 leaves its time text with the mutual controller, which could probably switch it back on. The shared path releases both objects. It also writes 00:00:00 into the text, since Update returns early for a completed icon and no longer does so.

Repeated setup while still counting needs care as well, because today it calls AddMutual again for objects that are already registered. I can't tell from here whether the controller ignores duplicates, so SetInit removes both objects before adding them. Removing something that is not registered is already normal: the zero branch does it for stateImage on a first setup, and Update does it on every frame after expiry. Skipping registration when the state is already counting would be shorter, but it would fail if the controller ever empties its own list.

The order inside the running branch matters too. When the icon comes back from completion, stateImage is reactivated and completionImage hidden before AddMutual runs, so the controller receives both objects in an active state and can arrange them from there. That reset applies only when the icon was completed. On a first setup the active state of stateImage is left as it is, just as now, unless an overlay is already on.

Some cases stay deliberately the same. A negative waitTime still takes the running branch and shows 00:00:00. An icon that never goes through SetInit still counts down and completes from Update, and clearing the gray on it leaves stateImage alone, because no state picture has been chosen for it. If the time given to SetInit is positive but already past, the icon enters the counting look and the next Update completes it, so a reused icon may show that look briefly. JunkSceneManager_V3 sets the end time and then calls SetInit, which keeps working with the same signatures.

Two results change for callers and are intended. Calling SetGrayPanel before SetInit now keeps the overlay sprite, where today SetInit replaces it with the state sprite or hides it while the gray remains. An overlay that is on when the countdown ends also stays visible beside the completion image. A stored time alone still does not bring a finished icon back; that takes SetInit, and until then the finished look stays, as it does today.

Tests should pin down the sequences more than the single calls. The key ones are expire, store a later time and set up again, then check that completionImage is off and stateImage is on; gray on and off while counting, checking the sprite for type 1 and for another type; and gray on before and after completion, for both zero and expired times. One more should let several frames pass after expiry and confirm that RemoveMutual is called once per object in that stretch, and that a second setup while counting leaves each object registered once.

@@ -2,8 +2,10 @@
  * Drives one countdown icon. SetEndTime or SetTimeSecond stores a total second count. SetInit then
  * chooses between the running display and the completed image: the running display registers the
  * time text and state sprite with the mutual controller. Update redraws the remaining time every
- * frame; when it reaches zero, Update unregisters both objects, hides them and shows the
- * completion image. SetGrayPanel separately toggles the gray overlay and an overlay sprite.
+ * frame until it reaches zero, then switches once to the completed look: both objects are
+ * unregistered and hidden, and the completion image is shown. SetInit may be called again at any
+ * time. SetGrayPanel toggles the gray overlay and an overlay sprite, which takes the place of the
+ * state sprite for as long as the overlay is on, also after completion.
  * SetInit reads waitTime, so the time has to be set before it is called.
  */
 using System;
@@ -22,6 +24,13 @@
         , DISMANTLING // 解体
     }
 
+    private enum DisplayState
+    {
+        NONE // 未設定
+        , COUNTING // カウントダウン中
+        , COMPLETED // 完了
+    }
+
     [SerializeField]
     private Text timeText;
     [SerializeField]
@@ -39,14 +48,22 @@
     [SerializeField]
     private List<Sprite> imageSprite;
     /// <summary>
-    /// Remaining time, recomputed each frame from waitTime; only Update reads it.
+    /// Remaining time, recomputed each frame from waitTime until completion; only Update reads it.
     /// </summary>
     TimeSpan timer;
 
     int waitTime;//残り秒数
+    DisplayState displayState = DisplayState.NONE;//現在の表示状態
+    int stateIndex;//SetInitで選んだ画像の番号
+    int overlayIndex = -1;//グレーアウト用画像の番号(-1はなし)
 
     void Update()
     {
+        // A completed icon has nothing left to redraw until SetInit starts it again.
+        if (displayState == DisplayState.COMPLETED)
+        {
+            return;
+        }
         if (waitTime > 0)
         {
             // Remaining time is waitTime minus LocalTimeManager_V3.localTime; e.g. waitTime 5405
@@ -55,22 +72,12 @@
             timer = TimeSpan.FromSeconds(waitTime - LocalTimeManager_V3.localTime);
             if (timer.TotalSeconds <= 0)
             {
-                timeText.text = "00:00:00";
+                ShowCompletion();
             }
             else
             {
                 timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timer.Hours, timer.Minutes, timer.Seconds);
             }
-            // This runs on every frame after expiry while waitTime stays positive, so these calls
-            // repeat until waitTime is changed.
-            if (timer.TotalSeconds <= 0)
-            {
-                mutual.RemoveMutual(stateImage.gameObject);
-                mutual.RemoveMutual(timeText.gameObject);
-                stateImage.gameObject.SetActive(false);
-                timeText.gameObject.SetActive(false);
-                completionImage.SetActive(true);
-            }
         }
         else
         {
@@ -85,32 +92,65 @@
     public void SetInit(Byte type)
     {
         timeText.gameObject.SetActive(true);
+        // Any type other than 1 uses sprite 4.
+        stateIndex = type == 1 ? 3 : 4;
         // Zero means no time has been set (or 0 was set), so the icon goes straight to the
         // completed look without registering anything with the mutual controller; a negative
         // waitTime takes the else branch.
         if (waitTime == 0)
         {
+            ShowCompletion();
+        }
+        else
+        {
+            if (displayState == DisplayState.COMPLETED)
+            {
+                stateImage.gameObject.SetActive(true);
+                completionImage.SetActive(false);
+            }
+            // Removed first, so that a repeated SetInit leaves each object registered once.
+            mutual.RemoveMutual(timeText.gameObject);
             mutual.RemoveMutual(stateImage.gameObject);
+            mutual.AddMutual(timeText.gameObject);
+            mutual.AddMutual(stateImage.gameObject);
+            displayState = DisplayState.COUNTING;
+            RefreshStateImage();
+        }
+    }
+
+    /// <summary>
+    /// 完了表示に切り替える
+    /// </summary>
+    private void ShowCompletion()
+    {
+        mutual.RemoveMutual(stateImage.gameObject);
+        mutual.RemoveMutual(timeText.gameObject);
+        displayState = DisplayState.COMPLETED;
+        timeText.text = "00:00:00";
+        timeText.gameObject.SetActive(false);
+        completionImage.SetActive(true);
+        RefreshStateImage();
+    }
+
+    /// <summary>
+    /// 状態画像を現在の表示状態に合わせる
+    /// </summary>
+    private void RefreshStateImage()
+    {
+        // An overlay wins in every display state; without one, an icon that was never set up
+        // keeps its image as it is.
+        if (overlayIndex >= 0)
+        {
+            stateImage.gameObject.SetActive(true);
+            stateImage.sprite = imageSprite[overlayIndex];
+        }
+        else if (displayState == DisplayState.COUNTING)
+        {
+            stateImage.sprite = imageSprite[stateIndex];
+        }
+        else if (displayState == DisplayState.COMPLETED)
+        {
             stateImage.gameObject.SetActive(false);
-            timeText.gameObject.SetActive(false);
-            completionImage.SetActive(true);
-        }
-        else
-        {
-            // Any type other than 1 uses sprite 4; both branches register the time text and state
-            // image with the mutual controller.
-            if (type == 1)
-            {
-                mutual.AddMutual(timeText.gameObject);
-                mutual.AddMutual(stateImage.gameObject);
-                stateImage.sprite = imageSprite[3];
-            }
-            else
-            {
-                mutual.AddMutual(timeText.gameObject);
-                mutual.AddMutual(stateImage.gameObject);
-                stateImage.sprite = imageSprite[4];
-            }
         }
     }
 
@@ -119,28 +159,23 @@
     /// </summary>
     public void SetGrayPanel(Byte type, Byte state, bool useFlg)
     {
-        bool GrayActiveFlg = false;
+        overlayIndex = -1;
         // useFlg takes priority over state; when none of the three cases match, the gray overlay
-        // is hidden and stateImage keeps its current sprite and active state.
+        // is hidden and stateImage goes back to what the display state calls for.
         if (useFlg)
         {
-            GrayActiveFlg = true;
-            stateImage.gameObject.SetActive(true);
-            stateImage.sprite = imageSprite[0];
+            overlayIndex = 0;
         }
         else if (state == 4)
         {
-            GrayActiveFlg = true;
-            stateImage.gameObject.SetActive(true);
-            stateImage.sprite = imageSprite[1];
+            overlayIndex = 1;
         }
         else if (state == 31)
         {
-            GrayActiveFlg = true;
-            stateImage.gameObject.SetActive(true);
-            stateImage.sprite = imageSprite[2];
-        }
-        grayImage.SetActive(GrayActiveFlg);
+            overlayIndex = 2;
+        }
+        grayImage.SetActive(overlayIndex >= 0);
+        RefreshStateImage();
     }
 
     /// <summary>
